Deleting or updating a persona reports success even when the database says that no row was touched, so an unknown id looks like a completed operation. Both operations should return false in that case, letting callers tell a real change from a miss.

Both DELETE_PERSONA and UPDATE_PERSONA start blnOk at false, call ExecuteNonQuery, throw its result away and then set blnOk to true. The bool therefore only says that the statement did not raise an error, which the rethrown SqlException already tells the caller. The one thing a caller could usefully learn from it, whether a persona was really affected, is lost, although ExecuteNonQuery hands back that number.

The obvious test would be to demand a count above zero, but that is too strict here. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and whether usp_DeletePersonas or usp_UpdatePersonas does so still has to be checked in the database. Treating -1 as a failure would turn good writes into false ones. I compare with zero instead: only a reported 0 means a miss. Throwing an exception for a miss would be heavier than needed, since the methods already return a bool.

Take a delete for id "P001" that matches nothing, with the procedure reporting its count. ExecuteNonQuery gives 0; today the method returns true, and with the new comparison it returns false. If the persona exists the count is 1 and the answer is true both before and after. With -1 the answer also stays true, so under SET NOCOUNT ON a miss remains undetected; curing that would need a change in the procedure. An update that writes the values a row already holds still counts that row in SQL Server, so it is not mistaken for a miss.

Callers that check the result will now see false for an unknown id, which is the purpose. Errors still leave as a SqlException. The summary at the top says that no method returns false, so it has to be reworded too. Tests should pin down both methods for an existing id, an unknown id and a procedure that suppresses its counts.

@@ -3,9 +3,10 @@
  * connection and transaction handed to the constructor. Each method builds a stored-procedure
  * command with typed input parameters from a PersonaDto, keeps a readable text copy of the call
  * for the error log, and runs it. Reads map each row into a new PersonaDto by column position,
- * writes return true once the statement completes, and the count returns the scalar as a long. The
+ * the insert returns true once the statement completes, the update and the delete return false when
+ * the database reports that no row was affected, and the count returns the scalar as a long. The
  * two full-row reads share one six-column layout, while SAERCH_PERSONA reads only id and name. A
- * SqlException is logged with the call text and rethrown, and no method returns false or null.
+ * SqlException is logged with the call text and rethrown, and no method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +243,10 @@
                 // Only sOIDPersona is used; every other DTO field is ignored.
                 cmdCommand.Parameters.Add(NewInputParameter("@p_cOIDPersona", SqlDbType.VarChar, dto.sOIDPersona));
                 strSQL = "usp_DeletePersonas @p_cOIDPersona = " + (dto.sOIDPersona == null ? "null" : dto.sOIDPersona);
-                // True once the statement runs, whether or not a persona with that id existed,
-                // since the affected row count is not read.
-                bool blnOk = false;
-                cmdCommand.ExecuteNonQuery();
-                blnOk = true;
+                // 0 means that no persona had that id. A procedure with SET NOCOUNT ON gives -1,
+                // which says nothing about the rows, so it still counts as done.
+                int iRows = cmdCommand.ExecuteNonQuery();
+                bool blnOk = (iRows != 0);
                 return blnOk;
             }
             catch (SqlException err)
@@ -330,11 +330,10 @@
                                                 + ", @p_cstrAp_pat = " + (dto.sAp_pat == null ? "null" : dto.sAp_pat)
                                                 + ", @p_cstrAp_mat = " + (dto.sAp_mat == null ? "null" : dto.sAp_mat)
                                                 + ", @p_cstrEmail = " + (dto.sEMail == null ? "null" : dto.sEMail);
-                bool blnOk = false;
-                // The affected row count is not read. The method returns true even if no persona was
-                // updated.
-                cmdCommand.ExecuteNonQuery();
-                blnOk = true;
+                // 0 means that no persona was updated. A procedure with SET NOCOUNT ON gives -1,
+                // which says nothing about the rows, so it still counts as done.
+                int iRows = cmdCommand.ExecuteNonQuery();
+                bool blnOk = (iRows != 0);
                 return blnOk;
             }
             catch (SqlException err)
